Transforming an axis-aligned box with `BoundingBox.Transform` only gives a correct result for translations and positive scaling. Under a rotation or a mirroring, the result can have Min above Max on some axis. It also fails to enclose the rotated box, because only two of its eight corners are considered.

Anything that culls, picks or tests collisions against a transformed box then works on a wrong volume. The transformed box should always be the smallest axis-aligned box that encloses the whole transformed input, for any matrix, with Min never above Max.

Today `Transform` copies the box, passes `Max` and `Min` through `Vector3.Transform` and hands the two results straight to the `BoundingBox` constructor. The comment above those lines says exactly that: only the two corners are transformed and the new box is built directly from them. `BoundingBox` does no sorting of its own, so whatever comes out of the matrix ends up as Min and Max.

This works as long as the matrix keeps each axis pointing the same way, as a translation or a positive scale does. With any rotation or negative scale it breaks in two ways. First, the image of `Max` can have a smaller coordinate than the image of `Min` on some axis, which gives an inverted box with a negative `Width`, `Height` or `Depth`. Second, even if the two images happen to come out ordered, the other six corners of the original box can land outside the span of those two points. The box then does not contain the object it is meant to bound.

Here is a concrete case. Take Min (0,0,0) and Max (2,4,6) and a rotation of a quarter turn about Z. In the row-vector form that `Vector3.Transform` uses, that matrix has M11 and M22 at about zero, M12 at 1 and M21 at −1. Max maps to about (−4,2,6) and Min stays at (0,0,0). The present code returns Min (0,0,0) and Max (−4,2,6), so the width is −4. The correct enclosing box is (−4,0,0) to (0,2,6). A simpler case: scaling (0,0,0)-(1,1,1) by (−1,1,1) gives Min (0,0,0) and Max (−1,1,1) today, where it should give (−1,0,0) to (0,1,1).

The obvious fix the file itself suggests is to take all eight corners, transform each one, and grow a box over them with `Fit`. I decide against that. Fitting needs a starting box, and the point overload of `Fit` calls `Contains` on every point before it compares axes. Getting the corners from `BoundingBox` allocates an array on every call, and a box transform like this probably runs per object per frame. The result would be right but costly for something this basic.

Instead I build each output axis directly from the matrix. `Vector3.Transform` computes output X as x·M11 + y·M21 + z·M31 + M41, and the same pattern holds for Y and Z. So each input axis contributes one term to each output axis, and each term is linear in that input coordinate. Its smallest and largest values over the box therefore lie at the two ends of the input range. For each of the nine terms I take the product with the input's min and with its max, add the smaller one to the output minimum and the larger one to the output maximum, and start both from `m.Translation`.

This gives exactly the box that transforming all eight corners and taking their component-wise extremes would give. No arrays are needed, there are no branches beyond nine comparisons, and nothing depends on `Contains`.

Since `Vector3.Transform` ignores the fourth column of the matrix and never divides by w, this method does not either. For any matrix, the result is the bound of the eight points the old call pattern would have produced. So a caller passing a projection matrix gets nothing new in that respect, only a correct enclosure.

To keep the method readable I split the work into two small private helpers. One takes one row of the matrix, meaning the three factors applied to a single input axis, together with that axis's low and high values, and spreads them into all three output axes. The other handles a single term: given the two products, it adds the smaller to the running minimum and the larger to the running maximum. The helpers take the running vectors and their float components by ref, which C# allows on fields of local or ref struct variables. I keep them private so nothing outside the class gains new names. I place them at the end of the class so the public extension methods stay together at the top.

For translations and positive diagonal scales, every product already has the low end below the high end. The new code therefore adds `Min`-based terms to the minimum and `Max`-based terms to the maximum, which is the same arithmetic as before, and the result is unchanged. The two uses of `Extension.Center` elsewhere in the program take untransformed boxes and do not go through `Transform`, so nothing about them changes.

One behavioural difference is worth stating. An input box that is already inverted, with Min above Max on some axis, used to pass through an identity transform unchanged. Now it comes out normalized, because each term is ordered by value rather than by which corner it came from. An inverted box is not a valid input in the first place, and a normalized output is what every caller of `Width`, `Center` or `Contains` expects, so I am comfortable with this.

Degenerate boxes, where Min equals Max on an axis, still work: both products are equal and the extent along that contribution is zero. A zero matrix collapses everything to the translation, which is a single point. NaN entries in the matrix propagate as they did before; I add no special handling for them.

I also update the comment at the top of the file. At the moment it only says the class transforms axis-aligned boxes. I add that `Transform` returns the box enclosing every transformed corner, so the contract is written where a reader first looks. The old comment inside `Transform`, about only Max and Min being transformed, is replaced, since it would otherwise be false.

A test should pin down the quarter turn about Z on (0,0,0)-(2,4,6), giving about (−4,0,0) to (0,2,6), and the mirror on the unit box giving (−1,0,0) to (0,1,1). It should check that a pure translation and a positive scale give the same result as the old two-corner approach. It should also compare against an eight-corner reference for a handful of arbitrary matrices, including shear and combined rotation with translation, asserting equality within a small tolerance. Finally, it should assert that Min is never above Max on any axis of any result.

@@ -3,7 +3,8 @@
  * axis-aligned boxes, and intersection tests that forward to the Intersections class with the
  * argument order reversed. The box helpers build on one another, as Center uses Dimensions and the
  * box overload of Fit calls the point overload twice. ModelTagProperties reads a model's Tag as
- * that type.
+ * that type. Transform returns the smallest axis-aligned box that encloses every corner of the
+ * transformed box, so rotations and mirrorings give a valid box with Min never above Max.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,24 @@
 
         public static BoundingBox Transform(this BoundingBox value, Matrix m)
         {
-            BoundingBox bx = value;
-            // Only the Max and Min corners are transformed, and the new box is built directly from
-            // the two results.
-            Vector3 vmax = Vector3.Transform(bx.Max, m);
-            Vector3 vmin = Vector3.Transform(bx.Min, m);
+            // The result must enclose the whole transformed box, not just the images of Max and
+            // Min. Under a rotation or a mirroring those two corners can land anywhere, so every
+            // output axis is built from the contribution of each input axis.
+            // Vector3.Transform computes x * M11 + y * M21 + z * M31 + M41 for X (and likewise for
+            // Y and Z), so each term is smallest or largest at one end of its input range. Adding
+            // the smaller end to the minimum and the larger end to the maximum gives the same box
+            // as transforming all eight corners and taking their extremes.
+            // Example: (0,0,0)-(2,4,6) turned a quarter about Z gives about (-4,0,0)-(0,2,6).
+            Vector3 bmin = value.Min;
+            Vector3 bmax = value.Max;
+
+            Vector3 vmin = m.Translation;
+            Vector3 vmax = m.Translation;
+
+            AddAxis(m.M11, m.M12, m.M13, bmin.X, bmax.X, ref vmin, ref vmax);
+            AddAxis(m.M21, m.M22, m.M23, bmin.Y, bmax.Y, ref vmin, ref vmax);
+            AddAxis(m.M31, m.M32, m.M33, bmin.Z, bmax.Z, ref vmin, ref vmax);
+
             return new BoundingBox(vmin, vmax);
         }
 
@@ -149,5 +163,29 @@
             return Intersections.OOBB_Plane(bx , value);
         }
 
+        private static void AddAxis(float mx, float my, float mz, float lo, float hi,
+            ref Vector3 vmin, ref Vector3 vmax)
+        {
+            // One input axis (one row of the matrix) spreads into all three output axes.
+            AddTerm(mx * lo, mx * hi, ref vmin.X, ref vmax.X);
+            AddTerm(my * lo, my * hi, ref vmin.Y, ref vmax.Y);
+            AddTerm(mz * lo, mz * hi, ref vmin.Z, ref vmax.Z);
+        }
+
+        private static void AddTerm(float e, float f, ref float min, ref float max)
+        {
+            // A negative factor swaps which end of the input range gives the smaller value.
+            if (e < f)
+            {
+                min += e;
+                max += f;
+            }
+            else
+            {
+                min += f;
+                max += e;
+            }
+        }
+
     }
 }
